ComHelper exists for COM and script clients, but COM has no overloading. Everything beyond the plain OpenStream and OpenFile calls is therefore reachable there only under a numbered name such as OpenStream_2. Those names say nothing about their arguments, depend on declaration order, and are mentioned nowhere in the class. Give every overload that takes a password, the isManagedStream flag or LoadOptions a descriptive name of its own, with the same arguments and result. Existing .NET calls and scripts using the numbered names must keep working, and the class documentation should say which names COM clients should use.

ComHelper is marked ComVisible(true), and its summary says it serves COM and AppleScript environments. Its API, however, is shaped for C# callers. OpenStream is one name with several parameter lists, and OpenFile follows the same pattern. A C# compiler picks the right one from the argument types, so nothing looks wrong from .NET.

COM works differently. An interface exposed to COM cannot carry two members with the same name, so the runtime decorates them when it exports the class. The first overload keeps its plain name, and the later ones get the suffixes _2, _3 and so on, in declaration order. The client has to use that decorated name, because no overload resolution happens on its side.

For OpenStream, this means that the form taking only a Stream is OpenStream and the password form is OpenStream_2. The form with isManagedStream is OpenStream_3, the one with both is OpenStream_4, and the LoadOptions one is OpenStream_5. A script author cannot guess that, and neither the class summary nor the comments mention it. It is an awkward gap for a class whose whole purpose is to be called from that side.

A concrete case shows it. A script holding a stream and the password "secret" naturally tries OpenStream(stream, "secret"). Under COM that name is bound to the one-argument method, so the call fails on the argument count. The script has to know to write OpenStream_2(stream, "secret"), which then reaches new Document(input, password).

The numbering is also fragile. If somebody later inserts another OpenStream overload between two existing ones, every later suffix shifts by one. Scripts would then call a different method without any compile error in this project. So I want names that do not depend on position, and I also want the ordering constraint written down for the names already in use.

The solution I choose is one uniquely named method for each overload that COM would number. For streams these are OpenStreamWithPassword, OpenStreamManaged, OpenStreamWithPasswordManaged and OpenStreamWithOptions. For files they are OpenFileWithPassword, OpenFileWithPasswordManaged and OpenFileWithOptions. The plain forms need nothing, because the first overload already keeps its undecorated name.

Renaming the overloads themselves would be tidier, but it would break every .NET caller and every script that has learned the numbered names. Collapsing them into a single method with optional parameters has the same problem. It would also force a decision about which Document constructor to call when an argument is left out. Adding methods beside the overloads avoids both.

I also consider an explicit COM interface set as the default interface, with chosen member names. That is the more formal COM design, but it would replace the automatically generated class interface, and the numbered names would disappear with it. For a helper this small, that is too much disruption for the same gain.

Each new method calls the overload it names instead of constructing a Document itself. OpenStreamWithPassword returns OpenStream(input, password), and OpenFileWithOptions returns OpenFile(filename, options). The overload stays the one place that chooses the constructor, so the two routes cannot drift apart. The parameters keep their types, so a null password arriving from a script is still a string argument and still selects the password overload.

With the same example, a script can now write OpenStreamWithPassword(stream, "secret"). That calls OpenStream(input, password), which returns new Document(input, password), exactly the object OpenStream_2 produces. Likewise OpenFileWithPassword("a.pdf", "secret") ends in new Document("a.pdf", "secret"). No check, conversion or default comes in between, so any exception from Document reaches the caller as it does through the overload.

I keep the bool parameter on the two stream-flag names and on the file one, rather than fixing it to true. The comments say that true leaves the stream open for the caller. What the shorter constructors do about closing the stream is decided in Document, so dropping the false case could remove a choice from clients that need it. Keeping the parameter means each name matches its overload one to one.

Placing each named method directly after its overload keeps the pairs easy to read. It does not disturb the numbering, because suffixes are counted among members sharing a name and every new name is unique. One point still has to be checked: the class itself sets no ClassInterface attribute, so the late-bound default applies unless the assembly overrides it. If the assembly asks for a dual interface, early-bound clients would depend on member positions and would have to be rebuilt.

The documentation has to change along with the methods. The class gets remarks explaining that COM sees overloads by position and that clients should prefer the individually named methods. Inside the first OpenStream I add a comment that the overload order must stay and that a new overload goes last. The existing sentence that every overload only forwards to the matching Document constructor remains true.

A test should pin two things. First, each named method should give the same outcome as its overload for the same input: an encrypted file with the right password, one with a wrong password, and a stream whose open state is checked after loading with isManagedStream set to true. Second, a reflection check should assert that each new name occurs exactly once among the public methods and that the OpenStream overloads keep their present order. On Windows, a late-bound call by name through COM would be a useful addition, since that is the route this change is for.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class is used in COM and AppleScript environment for PDF file opening.
     /// </summary>
+    /// <remarks>
+    /// COM has no overloading, so overloads are exported by position: OpenFile, OpenFile_2 and so on.
+    /// COM and script clients should prefer the methods that have a name of their own, such as
+    /// OpenFileWithPassword, because those names do not depend on the declaration order.
+    /// </remarks>
     [ComVisible(true)]
     public class ComHelper
     {        
@@ -19,6 +24,9 @@
         /// <returns>Document instance.</returns>
         public Document OpenStream(Stream input)
         {
+            // COM clients may rely on the numbered names (OpenStream_2 and up), so the overloads
+            // must keep their order and a new overload has to go after the last one.
+            //
             // Every overload only forwards to the matching Document constructor. Loading,
             // validation and any exception all come from Document, and this class keeps no state
             // between calls.
@@ -38,6 +46,17 @@
         }
 
         /// <summary>
+        /// Opens encrypted PDF document from stream. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="input">Stream to open from.</param>
+        /// <param name="password">PDF password.</param>
+        /// <returns>Document instance.</returns>
+        public Document OpenStreamWithPassword(Stream input, string password)
+        {
+            return OpenStream(input, password);
+        }
+
+        /// <summary>
         /// Opens PDF document from stream.
         /// </summary>
         /// <param name="input">Stream to open from.</param>
@@ -49,6 +68,17 @@
             // still owns it and must close it.
             return new Document(input, isManagedStream);
         }
+
+        /// <summary>
+        /// Opens PDF document from stream. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="input">Stream to open from.</param>
+        /// <param name="isManagedStream">True if stream will not be closed after loading document.</param>
+        /// <returns>Document instance.</returns>
+        public Document OpenStreamManaged(Stream input, bool isManagedStream)
+        {
+            return OpenStream(input, isManagedStream);
+        }
         
         /// <summary>
         /// Opens encrypted PDF document from stream.
@@ -65,6 +95,18 @@
         }
 
         /// <summary>
+        /// Opens encrypted PDF document from stream. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="input">Stream to open from.</param>
+        /// <param name="password">PDF password.</param>
+        /// <param name="isManagedStream">True if stream will not be closed after loading document.</param>
+        /// <returns>Document instance.</returns>
+        public Document OpenStreamWithPasswordManaged(Stream input, string password, bool isManagedStream)
+        {
+            return OpenStream(input, password, isManagedStream);
+        }
+
+        /// <summary>
         /// Opens encrypted PDF document from stream.
         /// </summary>
         /// <param name="input">Stream to open from.</param>
@@ -78,6 +120,17 @@
         }
 
         /// <summary>
+        /// Opens PDF document from stream with load options. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="input">Stream to open from.</param>
+        /// <param name="options">Keeps various options used for opening PDF file such as Password, Document Info etc.</param>
+        /// <returns>Document instance.</returns>
+        public Document OpenStreamWithOptions(Stream input, LoadOptions options)
+        {
+            return OpenStream(input, options);
+        }
+
+        /// <summary>
         /// Opens the PDF document from the physical file path.
         /// </summary>
         /// <param name="filename">PDF file path.</param>
@@ -108,6 +161,20 @@
         }
 
         /// <summary>
+        /// Opens the encrypted PDF document from the physical file path. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="filename">PDF file path.</param>
+        /// <param name="password">PDF file password.</param>
+        /// <returns>Document instance.</returns>
+        /// <exception cref="ArgumentNullException">filename is null.</exception>
+        /// <exception cref="ArgumentException">filename is empty.</exception>
+        /// <exception cref="IOException">I/O operation error occurred.</exception>
+        public Document OpenFileWithPassword(string filename, string password)
+        {
+            return OpenFile(filename, password);
+        }
+
+        /// <summary>
         /// Opens the encrypted PDF document from the physical file path.
         /// </summary>
         /// <param name="filename">PDF file path.</param>
@@ -121,6 +188,21 @@
         {
             // The same flag as in the stream overloads is passed through unchanged.
             return new Document(filename, password, isManagedStream);
+        }
+
+        /// <summary>
+        /// Opens the encrypted PDF document from the physical file path. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="filename">PDF file path.</param>
+        /// <param name="password">PDF file password.</param>
+        /// <param name="isManagedStream">True if stream will not be closed after loading document.</param>
+        /// <returns>Document instance.</returns>
+        /// <exception cref="ArgumentNullException">filename is null.</exception>
+        /// <exception cref="ArgumentException">filename is empty.</exception>
+        /// <exception cref="IOException">I/O operation error occurred.</exception>
+        public Document OpenFileWithPasswordManaged(string filename, string password, bool isManagedStream)
+        {
+            return OpenFile(filename, password, isManagedStream);
         }
 
         /// <summary>
@@ -137,5 +219,19 @@
             // File-based counterpart of the LoadOptions stream overload.
             return new Document(filename, options);            
         }
+
+        /// <summary>
+        /// Opens the PDF document from the physical file path with load options. Uniquely named for COM clients.
+        /// </summary>
+        /// <param name="filename">PDF file path.</param>
+        /// <param name="options">Keeps various options used for opening PDF file such as Password, Document Info etc.</param>
+        /// <returns>Document instance.</returns>
+        /// <exception cref="ArgumentNullException">filename is null.</exception>
+        /// <exception cref="ArgumentException">filename is empty.</exception>
+        /// <exception cref="IOException">I/O operation error occurred.</exception>
+        public Document OpenFileWithOptions(string filename, LoadOptions options)
+        {
+            return OpenFile(filename, options);
+        }
     }
 }
